Building a sort list is slow with the mouse. A command can only reach the sort list by selecting it and pressing Add. Reordering means pressing Up or Down once per step, so moving a row from the bottom of a long list to the top takes many clicks. Users expect to double-click a command to add it, to drag a command from the available list to a chosen position, and to drag rows within the sort list to reorder them. These new ways must use the same duplicate warning as Add, and every change must still count as an unsaved edit.

Today the only way into ltvSortList is cmdAdd_Click. It copies the selected entry of ltvAvailableCommands with VratiOdabraniItem and rejects duplicates with ItemExists. If a row of ltvSortList is selected, it inserts the copy above that row and selects it. Otherwise it appends the copy. Reordering goes through cmdUp_Click and cmdDown_Click, which swap the selected row with its neighbour one position at a time. Every one of these paths ends in OnSortListChanged, which runs SortListUpdated and marks the list Unsaved. That flag drives the Save button and the prompt in cmdOK_Click.

The gap is ergonomic, not a fault. Take a list of [N, G17, M]. Moving M to the top takes two Up clicks, and the count grows with the length of the list. Placing a new command at a given position means first selecting the row it should go above, then selecting the command, then clicking Add. Dragging and double-clicking are the obvious ways to speed this up, and WinForms ListView supports both.

I want all three new paths to behave exactly like the Add button: the same duplicate check, the same insert-above-a-row rule, and the same OnSortListChanged call. So I split cmdAdd_Click. The button handler keeps the "fresh copy" step: it calls VratiOdabraniItem and reads the selected index through CommonClasses.Funkcije.GetSelectedIndexofListViewItem, as it does now. A new private helper, DodajUSortList, takes the ready-made item and an insert index. It holds the duplicate warning, the insert or append, and the change notification, so the button, a double-click and a drop from the available list all share one path. The existing example comment about [N, G17] moves into the helper with the code it describes. The helper also checks that the index lies below Items.Count before it inserts. The button always passes either -1 or a real selected index, so for the button nothing changes. A drop, though, can hand over a position that I compute myself.

Double-click on ltvAvailableCommands calls the helper with the same arguments the button uses. It needs a guard on SelectedItems.Count. VratiOdabraniItem returns an item with no subitem 1 when nothing is selected, and ItemExists reads SubItems[1] of that item. The button avoids this because ltvAvailableCommands_SelectedIndexChanged keeps it disabled without a selection. A double-click has no such protection, so the guard belongs in its handler.

Dragging from the available list starts in an ItemDrag handler, which calls DoDragDrop with the dragged ListViewItem and the Copy effect. Dragging inside ltvSortList starts the same way but offers Move. I pass the item object itself as the drag data. The drag never leaves the process, so on the drop side I get the same reference back. Its ListView property then tells me which list the drag came from. That is simpler than encoding "Com;Par" text into the data object and parsing it again. It also means a drag from any other source carries no ListViewItem and is simply refused.

On the receiving side, ltvSortList needs AllowDrop, a DragOver handler and a DragDrop handler. A small helper, VratiPovuceniItem, pulls the ListViewItem out of the DragEventArgs or returns null. DragOver sets Copy for items owned by ltvAvailableCommands, Move for items owned by ltvSortList, and None for anything else, so the cursor shows what will happen.

DragDrop converts the screen coordinates to client coordinates with PointToClient and finds the row under the mouse with GetItemAt. That needs Point, so System.Drawing joins the usings; a Windows Forms project already references it. If no row is under the mouse, the target index is -1. That happens below the last row or on an empty list, and probably also beside the first column when full-row selection is off.

For a copy from the available list, I build a fresh item from the dragged item's Text and SubItems[1].Text. A ListViewItem cannot sit in two ListViews, so I cannot reuse the dragged one. Every item created by DodajUAvailable has that subitem, so reading it is safe. The fresh item then goes to DodajUSortList with the target index. Example: with [N, G17] in the list, dropping G18 onto the G17 row gives index 1, and the result is [N, G18, G17] with G18 selected. This matches what selecting G17 and pressing Add does now. Dropping below the last row appends the item, like Add with nothing selected. Dropping G17 onto the list again shows the existing "Same command is already in the list!" warning and changes nothing.

For a move within ltvSortList, I use one rule: the dragged row takes the position of the row it is dropped on. I remove it at its own index and reinsert the same object at the target index. When dragging upwards, the target row shifts down and the dragged row lands above it. When dragging downwards, the target shifts up and the dragged row lands below it. In both cases the dragged row ends up exactly where the target row was, which is also what a run of Up or Down clicks produces. Example: in [N, G17, M], dragging M (index 2) onto N (index 0) gives [M, N, G17] in one gesture. A drop below the last row moves the row to the end, using Count - 1. A drop onto the row itself changes nothing and, importantly, does not raise SortListChanged, so a mis-aimed drag does not mark the configuration unsaved.

After a move I select the moved row. This raises ltvSortList_SelectedIndexChanged, which calls UpdateStatusDugmadi, so the Up, Down and Delete buttons reflect the new position. MultiSelect is off, so selecting it clears any other selection. A copy that lands at a valid index is selected inside the helper in the same way. An appended copy is left unselected, as the button does today.

The existing event handlers are wired in the designer file, which I prefer not to touch by hand for this. I therefore subscribe the new handlers and set AllowDrop in the constructor, next to the existing SortListChanged subscription. Everything runs before the form is shown, so it is in place when frmSortCommands_Load fills the lists. The header comment at the top describes how edits reach ltvSortList, so it gains a sentence naming the three new ways in. Nothing else in the flow changes: configuration loading, saving, deleting, and the parser call in cmdOK_Click all read ltvSortList as before.

I do not add dragging out of the sort list to delete, and I do not let the available list accept drops. Delete already has a button, and dropping onto the available list would make it look editable, which it is not. Callers are not affected. The child form constructs the dialog with the selected text and the control and reads ProcesiraniKod afterwards, and neither changes.

A test should pin down four things. Double-clicking an available command with a sort-list row selected inserts the command above that row. Double-clicking with nothing selected in the available list does nothing and throws nothing. Dropping a duplicate leaves the list unchanged. Moving the last row onto the first gives the order [M, N, G17] for [N, G17, M], and the resulting OK sorts blocks in that order. A check that a same-position drop leaves Save disabled after a freshly loaded configuration would also guard the Unsaved behaviour.

@@ -3,13 +3,16 @@
  * sort configurations on the control object, and on OK hand the list to a parser that reorders the
  * code passed to the constructor. The constructor stores the code and control and subscribes
  * SortListUpdated to SortListChanged. Load then fills the available commands and the configuration
- * combo, and selecting the first configuration loads it into ltvSortList. Each edit of ltvSortList
+ * combo, and selecting the first configuration loads it into ltvSortList. Commands reach
+ * ltvSortList through the Add button, a double-click or a drag from ltvAvailableCommands, and rows
+ * of ltvSortList can be dragged to a new position. Each edit of ltvSortList
  * raises SortListChanged, which sets Unsaved. Unsaved, together with ControlsLocked, decides which
  * buttons are enabled and whether OK asks to save. On success the result is left in ProcesiraniKod
  * with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using telvoRio._0;
@@ -60,6 +63,15 @@
             // Subscribed before the form is shown, so every edit raised through OnSortListChanged
             // marks the list unsaved.
             SortListChanged += new EventHandler(SortListUpdated);
+
+            // Double-click and drag and drop: available commands are copied into ltvSortList, and
+            // rows of ltvSortList are moved within it.
+            ltvSortList.AllowDrop = true;
+            ltvAvailableCommands.DoubleClick += new EventHandler(ltvAvailableCommands_DoubleClick);
+            ltvAvailableCommands.ItemDrag += new ItemDragEventHandler(ltvAvailableCommands_ItemDrag);
+            ltvSortList.ItemDrag += new ItemDragEventHandler(ltvSortList_ItemDrag);
+            ltvSortList.DragOver += new DragEventHandler(ltvSortList_DragOver);
+            ltvSortList.DragDrop += new DragEventHandler(ltvSortList_DragDrop);
 
             OriginalCode = SelectedText;
             CNCControl = Control;
@@ -188,6 +200,24 @@
             cmdAdd.Enabled = ltvAvailableCommands.SelectedItems.Count > 0;
         }
 
+        private void ltvAvailableCommands_DoubleClick(object sender, EventArgs e)
+        {
+            // Same as cmdAdd. The guard matters because VratiOdabraniItem returns an item without
+            // subitem 1 when nothing is selected.
+            if (ltvAvailableCommands.SelectedItems.Count > 0)
+            {
+                DodajUSortList(VratiOdabraniItem(ltvAvailableCommands), CommonClasses.Funkcije.GetSelectedIndexofListViewItem(ltvSortList));
+            }
+        }
+
+        private void ltvAvailableCommands_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ltvAvailableCommands.DoDragDrop(e.Item, DragDropEffects.Copy);
+            }
+        }
+
         private void ltvSortList_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateStatusDugmadi();
@@ -196,8 +226,17 @@
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             // A fresh copy is built because a ListViewItem cannot belong to two ListViews at once.
-            ListViewItem NewItem = VratiOdabraniItem(ltvAvailableCommands);
-
+            // Ukoliko je markiran item novom item treba dodati iznad markiranog
+            DodajUSortList(VratiOdabraniItem(ltvAvailableCommands), CommonClasses.Funkcije.GetSelectedIndexofListViewItem(ltvSortList));
+        }
+
+        /// <summary>
+        /// Inserts NewItem into ltvSortList at InsertIndex and selects it, or appends it when
+        /// InsertIndex is not a valid position. Shared by cmdAdd, double-click and drops from
+        /// ltvAvailableCommands, so all of them apply the same duplicate check.
+        /// </summary>
+        private void DodajUSortList(ListViewItem NewItem, int InsertIndex)
+        {
             // Duplicates compare command and parameter together, so ("G","17") and ("G","18") can
             // both be listed.
             if (ItemExists(NewItem, ltvSortList))
@@ -206,15 +245,12 @@
             }
             else
             {
-                // Ukoliko je markiran item novom item treba dodati iznad markiranog
-                int SelIndex = CommonClasses.Funkcije.GetSelectedIndexofListViewItem(ltvSortList);
-
-                // Example: list [N, G17] with G17 selected at index 1. The new item is inserted at
-                // 1, G17 moves to 2, and the new item becomes the selection.
-                if (SelIndex > -1)
-                {
-                    ltvSortList.Items.Insert(SelIndex, NewItem);
-                    ltvSortList.Items[SelIndex].Selected = true;
+                // Example: list [N, G17] with InsertIndex 1. The new item is inserted at 1, G17
+                // moves to 2, and the new item becomes the selection.
+                if (InsertIndex > -1 && InsertIndex < ltvSortList.Items.Count)
+                {
+                    ltvSortList.Items.Insert(InsertIndex, NewItem);
+                    ltvSortList.Items[InsertIndex].Selected = true;
                 }
                 else
                 {
@@ -302,6 +338,85 @@
                 CommonClasses.Funkcije.SwapListViewItems(ltvSortList, SelIndex + 1, SelIndex);
                 ltvSortList.Items[SelIndex + 1].Selected = true;
                 OnSortListChanged(EventArgs.Empty);
+            }
+        }
+
+        private void ltvSortList_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ltvSortList.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ListViewItem carried by a drag, or null when the drag carries something else.
+        /// </summary>
+        private ListViewItem VratiPovuceniItem(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(ListViewItem)))
+            {
+                return (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+            }
+            return null;
+        }
+
+        private void ltvSortList_DragOver(object sender, DragEventArgs e)
+        {
+            // Commands from ltvAvailableCommands are copied, rows of ltvSortList are moved, and
+            // anything else is refused.
+            ListViewItem Dragged = VratiPovuceniItem(e);
+            if (Dragged != null && Dragged.ListView == ltvAvailableCommands)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else if (Dragged != null && Dragged.ListView == ltvSortList)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void ltvSortList_DragDrop(object sender, DragEventArgs e)
+        {
+            ListViewItem Dragged = VratiPovuceniItem(e);
+            if (Dragged == null)
+            {
+                return;
+            }
+
+            // The drop position is the row under the mouse, or -1 below the last row.
+            Point Tocka = ltvSortList.PointToClient(new Point(e.X, e.Y));
+            ListViewItem Target = ltvSortList.GetItemAt(Tocka.X, Tocka.Y);
+            int TargetIndex = Target != null ? Target.Index : -1;
+
+            if (Dragged.ListView == ltvAvailableCommands)
+            {
+                // Inserted above the row under the mouse, as cmdAdd inserts above the selected row.
+                ListViewItem NewItem = new ListViewItem();
+                NewItem.Text = Dragged.Text;
+                NewItem.SubItems.Add(Dragged.SubItems[1].Text);
+                DodajUSortList(NewItem, TargetIndex);
+            }
+            else if (Dragged.ListView == ltvSortList)
+            {
+                // The dragged row takes the position of the row it is dropped on. Dropped below the
+                // last row it becomes the last row. A drop on itself changes nothing.
+                int SourceIndex = Dragged.Index;
+                if (TargetIndex < 0)
+                {
+                    TargetIndex = ltvSortList.Items.Count - 1;
+                }
+                if (TargetIndex != SourceIndex)
+                {
+                    ltvSortList.Items.RemoveAt(SourceIndex);
+                    ltvSortList.Items.Insert(TargetIndex, Dragged);
+                    ltvSortList.Items[TargetIndex].Selected = true;
+                    OnSortListChanged(EventArgs.Empty);
+                }
             }
         }
 
